A task's event goes to the main listener the moment it is raised, and handling it may dispose the very task that is still running. The main loop needs a way to have events raised during a task's update held back and delivered afterwards, in the order raised, with none lost. Code that does not ask for this must keep today's immediate delivery.

IxralinMainListener does one thing: it calls m_Listener.Invoke with the event, synchronously, on the caller's stack. Its own comment says that in IxralinMain the receiver is OnTitleEvent, which may dispose the current task and replace it. So a task that raises an event halfway through its update can come back from the call already disposed and carry on with its remaining statements. The device gives nobody a way to choose a safer moment, and each task has to remember to raise its event last.

I put the deferral in the device because every event forwarded through IxralinMainListener passes this one point, so tasks need no change. Always queueing would be simpler, but then nothing would arrive until somebody drained the queue, and IxralinMain, which builds the device, would break until it was adapted. So it is opt-in: HoldEvents starts holding, ReleaseEvents delivers and ends it. With the flag at its initial false, IxralinMainListener goes straight to Invoke as it does now. The main loop still has to wrap its task update in the two calls to benefit; that belongs in IxralinMain and is a separate step.

Take a task that raises A and then B in one update. Today the listener handles A inside the first call, possibly disposing the task, and the task then goes on to raise B. With holding on, both calls only enqueue and return, the update finishes on a live task, and ReleaseEvents hands over A and then B. If handling A itself raises C, today's order is A, C, B, because C nests inside A. While holding, it becomes A, B, C, since C joins the end of the queue.

That last case decides when the flag is cleared. If ReleaseEvents cleared it before the loop, C would be delivered immediately from within A's handling and overtake B. I therefore leave holding on until the queue is empty and let the loop pick up late arrivals. A listener that raises a new event for every event it handles would never let the loop end, but the same listener recurses without end under immediate delivery. Should the listener throw, the exception leaves ReleaseEvents with holding still on and the undelivered events still queued, so a later call resumes with the next one. The event that failed has already been dequeued and is not retried. Calling ReleaseEvents without a prior hold finds an empty queue and does nothing.

Tests should pin down that an event raised without holding reaches the listener before IxralinMainListener returns, that held events reach it only on ReleaseEvents and in the order raised, that an event raised during delivery comes after those already waiting, and that delivery is immediate again afterwards. The queue needs System.Collections.Generic, hence the new using directive. The comment in IxralinMainListener has to mention holding too, since unconditional forwarding is no longer the whole story.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -55,6 +56,14 @@
         /// リスナー
         /// </summary>
         private IxralinEventListener m_Listener;
+        /// <summary>
+        /// 保留中のイベント
+        /// </summary>
+        private Queue<IxralinEventBase> m_PendingEvents = new Queue<IxralinEventBase>();
+        /// <summary>
+        /// イベント保留中フラグ
+        /// </summary>
+        private bool m_IsHoldingEvents = false;
 
         /// <summary>
         /// コンストラクタ
@@ -108,8 +117,36 @@
         public void IxralinMainListener( IxralinEventBase inEvent )
         {
             // Forwards a task's event to the listener given at construction; in IxralinMain that is
-            // OnTitleEvent, which may dispose the current task and replace it.
+            // OnTitleEvent, which may dispose the current task and replace it. While events are
+            // held, the event waits for ReleaseEvents instead.
+            if (this.m_IsHoldingEvents)
+            {
+                this.m_PendingEvents.Enqueue(inEvent);
+                return;
+            }
             this.m_Listener.Invoke(inEvent) ;
+        }
+
+        /// <summary>
+        /// イベントの保留を開始
+        /// </summary>
+        public void HoldEvents()
+        {
+            this.m_IsHoldingEvents = true;
+        }
+
+        /// <summary>
+        /// 保留中のイベントを発生順に通知し、保留を終了
+        /// </summary>
+        public void ReleaseEvents()
+        {
+            // Holding stays on while delivering, so an event raised by the listener itself queues
+            // up behind the ones already waiting instead of overtaking them.
+            while (this.m_PendingEvents.Count > 0)
+            {
+                this.m_Listener.Invoke(this.m_PendingEvents.Dequeue());
+            }
+            this.m_IsHoldingEvents = false;
         }
 
         /// <summary>
